The magnifier overlay does not stay on screen. It takes the target's height as it is, so near the top or bottom edge part of it is cut off, and a pinned object outside the view takes the overlay out with it. It also jumps from one side to the other whenever the target wavers around the 80% mark of the screen width. The overlay should always be wholly visible when it fits the screen, and should hold its side through small movements there. Away from the edges it should sit exactly where it does today.

The placement code knows about only one edge. UpdatePosition compares refPosition.x with 80% of Screen.width, puts the overlay 0.1042 of the width to the right of the target below that mark and the same distance to the left from it onward, and writes the result straight to renderTextureObject. The y value passes through untouched, and nothing asks how big the overlay is.

That leaves two faults with different causes. The first is missing bounds: a target near the top or bottom edge centres the overlay on that edge, and a target beyond the left edge takes the overlay out with it. The second is that the side is decided anew on each call from a single threshold, with no memory of the previous choice. A hand that trembles by a few pixels around that threshold throws the overlay across the cursor and back.

Take a screen of 1920 by 1080 and an overlay 360 pixels square with a centred pivot; the overlay size is my assumption for the example. With the target at (1000, 1050), the present lines put the centre at about (1200, 1050), so the top edge is at 1230 and 150 pixels are lost. With bounds, the highest allowed centre is 1080 minus 180, so the overlay goes to about (1200, 900) and is whole. Its horizontal place does not change, so it still stands beside the target and does not cover it.

The side fault shows with a target that goes from 1538 to 1534 and back. The threshold is 1536, so today the centre goes from about 1338 to about 1734 and back again, a leap of roughly 400 pixels for a movement of four. I want the side to be remembered: at 1538 it turns left, at 1534 it is still left with the centre at about 1334, and it returns to the right only below 1440, which is 75% of the width. Five percent of the width is far more than hand tremor, yet small enough that the overlay still comes back soon after the target leaves the edge.

A tempting alternative is to drop the side switch and rely on the clamp alone. That fails at the right edge, because a clamped overlay would slide back over the very point being magnified. Smoothing the overlay's movement would soften the leap but not remove it, and it would add lag everywhere else. Remembering the side and then clamping keeps the existing rule and treats each cause on its own terms.

For the clamp I need the overlay's size in the units in which it is positioned. The code already assigns screen pixels to transform.position, so the object is probably a UI element on a screen-space overlay canvas, where the rect size multiplied by lossyScale is a size in pixels. Reading it from the RectTransform is better than a second hand-tuned fraction beside 0.1042, since it follows whatever size the scene gives the overlay. The pivot has to count as well, because a pivot away from the centre puts unequal parts of the overlay on either side of its position.

If the object turns out to have a plain Transform, there is no rect to measure, and the position should go through unclamped as it does now. There is one scene detail to check: if renderTextureObject is only an empty parent with a tiny rect and the image is a child, the clamp would protect the parent's rect and not the picture. The remedy then is to size that rect in the scene.

An overlay larger than the screen on one axis needs a decision, because the lower bound then exceeds the upper one and a plain Mathf.Clamp would flip between the two. Centring it on that axis is the calmest result, and the midpoint of the two bounds gives exactly that for any pivot. Just below the 80% mark, an overlay wider than about twice the remaining room would be nudged a little toward the target. With the 360-pixel example this does not happen, since a centre near 1736 ends at about 1916.

The remembered side brings a new duty: it must not leak from one use to the next. If the overlay closes on the left and reopens with the target at 1500, today's rule puts it on the right, and that should remain so. The side therefore goes back to the default when the overlay goes from inactive to active, and when the target really changes between objects or back to the mouse. I tie each reset to an actual change, because a caller that repeats the same state on every frame would otherwise wipe out the memory and bring the flicker back.

MenueController calls SetZoomCamActive, both with its own isZoomActive value and with false, and it reads isActive back. None of those signatures or meanings have to move. SetCustomAnchor still accepts any object, null included, and FollowCursor still clears the anchor. All the new state can stay private, so scenes need no new settings.

I leave the turning of the camera alone, since the fault lies only in where the overlay is drawn. A pinned object behind the viewer probably still yields a mirrored screen point; the overlay is then at least visible, but its side may mislead, and that is a separate question. The fractions deserve names now that there are two thresholds, and 0.8 is the same value as 3.2 over 4, so the first switch to the left stays at 1536 on a 1920 screen.

Tests should pin down the unchanged middle first: a target at (600, 500) gives about (800, 500). Then come each of the four bounds, including a pinned point at x = -500, which puts the centre near -300 today and should give 180 with the example overlay. The sequence 1538, 1534, 1439 should give left, left, right, and a close and reopen at 1500 should give right. An off-centre pivot and an overlay taller than the screen complete the set.

@@ -1,12 +1,19 @@
 /*
  * Drives a magnifier. The Zoom button toggles a render-texture overlay, which Update moves beside
  * the cursor or a custom anchor, while FixedUpdate turns this camera toward the same point.
+ * The overlay is kept whole on screen and holds its side of the target near the right edge.
  * SetCustomAnchor pins the target to an object, and FollowCursor returns it to the mouse.
  */
 using UnityEngine;
 
 public class ZoomCamera : MonoBehaviour
 {
+    // Fractions of the screen width: the distance between target and overlay, and the target
+    // positions at which the overlay changes to the left side and back to the right side.
+    private const float OverlayOffset = 0.1042f;
+    private const float MoveLeftThreshold = 0.8f;
+    private const float MoveRightThreshold = 0.75f;
+
     [SerializeField]
     private float speed = 5;
 
@@ -19,6 +26,9 @@
 
     [SerializeField]
     private GameObject renderTextureObject;
+
+    // The side chosen by the last placement; the right side is the default.
+    private bool isOverlayLeft;
 
     private void Start()
     {
@@ -55,36 +65,73 @@
 
     private void UpdatePosition(Vector3 refPosition)
     {
-        // The threshold is 80% of screen width. The overlay sits 0.1042 × width to the right of
-        // the target, or to its left near the right edge. At 1920 px wide the threshold is 1536 px
-        // and the offset is about 200 px.
-        if (refPosition.x < Screen.width * 3.2f / 4f)
+        // The overlay moves to the left of the target at 80% of screen width and returns to the
+        // right only below 75%, so small movements around one threshold do not flip it. At 1920 px
+        // wide these are 1536 px and 1440 px, and the offset is about 200 px.
+        float threshold = isOverlayLeft ? MoveRightThreshold : MoveLeftThreshold;
+        isOverlayLeft = refPosition.x >= Screen.width * threshold;
+
+        float offset = OverlayOffset * Screen.width;
+        Vector2 position = (Vector2)refPosition;
+        position.x += isOverlayLeft ? -offset : offset;
+        renderTextureObject.transform.position = KeepOnScreen(position);
+    }
+
+    private Vector2 KeepOnScreen(Vector2 position)
+    {
+        RectTransform overlay = renderTextureObject.transform as RectTransform;
+        if (overlay == null)
         {
-            Vector2 position = (Vector2)refPosition;
-            position.x = position.x + (0.1042f * Screen.width);
-            renderTextureObject.transform.position = position;
+            return position;
         }
-        else
-        {
-            Vector2 position = (Vector2)refPosition;
-            position.x = position.x - (0.1042f * Screen.width);
-            renderTextureObject.transform.position = position;
-        }
+
+        // The overlay is placed in screen pixels, so its scaled rect is its size in pixels.
+        Vector2 size = Vector2.Scale(overlay.rect.size, overlay.lossyScale);
+        position.x = KeepInRange(position.x, size.x, overlay.pivot.x, Screen.width);
+        position.y = KeepInRange(position.y, size.y, overlay.pivot.y, Screen.height);
+        return position;
+    }
+
+    private float KeepInRange(float position, float size, float pivot, float screenSize)
+    {
+        // The pivot tells how much of the overlay lies before its position and how much after.
+        float min = size * pivot;
+        float max = screenSize - (size * (1f - pivot));
+
+        // An overlay larger than the screen cannot fit, so it is centred.
+        return min > max ? (min + max) / 2f : Mathf.Clamp(position, min, max);
     }
 
     public void SetZoomCamActive(bool active)
     {
+        // A newly opened overlay starts from the default side.
+        if (active && !isActive)
+        {
+            isOverlayLeft = false;
+        }
+
         isActive = active;
         renderTextureObject.SetActive(active);
     }
 
     public void SetCustomAnchor(GameObject anchor)
     {
+        // The side belongs to the old target, so only a real change resets it.
+        if (anchor != customAnchor)
+        {
+            isOverlayLeft = false;
+        }
+
         customAnchor = anchor;
     }
 
     public void FollowCursor()
     {
+        if (customAnchor != null)
+        {
+            isOverlayLeft = false;
+        }
+
         customAnchor = null;
     }
 
